When the networked instantiate performer is triggered with a prefab referenced through one of its components, such as its Transform, the object spawns and success is reported, but the configured scale, parent and callback objects are silently ignored. These settings should take effect on the spawned object just as they do for a GameObject prefab. What counts as success should stay as it is.

Trigger accepts any UnityEngine.Object, spawns it and then decides whether to do the follow-up work by casting the result with `as GameObject`. That cast only succeeds when the spawned reference is itself a GameObject. Unity's instantiation returns the same kind of object it was given, so a prefab held as a Transform or as a script comes back as that component. The whole GameObject has been cloned and sits in the scene, yet the cast gives null and the `if` block is skipped. The return value only checks `instantiatedObject != null`, so the trigger still reports success and nothing hints that the setup was dropped.

Take a Transform prefab with a scale of (2, 2, 2) configured in Position and a Parent assigned. Under the present lines `instantiatedObject` is the cloned Transform, `instantiatedGameObject` is null, SetScale is never reached, and the clone keeps the prefab's own scale at the scene root while the result says true. With the new lines the Transform resolves to its `gameObject`, the condition holds, and the clone goes through the same setup as any other. Passing the GameObject of that same prefab gives the same outcome before and after, because the existing cast remains as the second step.

I resolve the owner after spawning, in a small helper, and leave what goes into the spawn call alone. Converting the incoming prefab to its GameObject first would probably work too, but it changes the argument handed to the networking layer, and the flaw is only in how the result is read. Treating a component result as a failure would be worse: something really has been spawned, and the documented meaning of success is only that. For the same reason the return line keeps testing `instantiatedObject` and not the resolved GameObject.

The edge cases fall out of the order in the helper. A null result fails the component check, the final cast also gives null, the setup is skipped and success is false, as today. An object that is neither a GameObject nor a component still has nothing to scale or parent, so it skips the setup and still counts as a success. The comment above the cast and the file header both describe the narrower rule, so they have to change along with the behaviour. A scene that triggers with a component prefab and has a scale, parent or callbacks filled in will now see them applied, which is a visible difference but the one those fields ask for.

An existing test assigns a spawn position and a Parent after adding the performer with a prefab; that use needs no change. A new test should trigger with the prefab's Transform and check that the clone ends up under Parent, has the configured scale and carries a CallBack component when ObjectsToCallBack has entries. It should also repeat the GameObject case to pin that both routes agree, and check that a spawn yielding null still reports failure. Whether the test setup can spawn through legacy networking without a running server still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Spawns an object through Unity's legacy networking when triggered, using the position and
- * rotation from Position and the network group GroupNumber. If the result is a GameObject, Trigger
- * then applies an optional scale and an optional parent. When ObjectsToCallBack has entries, it
- * also adds a CallBack component that holds them. Success means only that something was
- * instantiated.
+ * rotation from Position and the network group GroupNumber. If the result is a GameObject, or a
+ * component on one, Trigger then applies an optional scale and an optional parent to that
+ * GameObject. When ObjectsToCallBack has entries, it also adds a CallBack component that holds
+ * them. Success means only that something was instantiated.
  */
 using UnityEngine;
 
@@ -21,9 +21,9 @@
     protected override TriggerResult Trigger(UnityEngine.Object instantiate)
     {
         Object instantiatedObject = InstantiateGameObject(instantiate);
-        // A result that is not a GameObject skips all the setup below, but it still counts as
-        // success.
-        GameObject instantiatedGameObject = instantiatedObject as GameObject;
+        // A result that is neither a GameObject nor a component on one skips all the setup below,
+        // but it still counts as success.
+        GameObject instantiatedGameObject = GetInstantiatedGameObject(instantiatedObject);
         if (instantiatedGameObject)
         {
             SetScale(Position, instantiatedGameObject);
@@ -32,6 +32,19 @@
         }
 
         return new TriggerResult(this, 0.0f, (instantiatedObject != null));
+    }
+
+    private GameObject GetInstantiatedGameObject(Object instantiatedObject)
+    {
+        // Instantiating a component clones the whole GameObject it sits on, but the result is the
+        // cloned component, so the GameObject has to be taken from it.
+        Component instantiatedComponent = instantiatedObject as Component;
+        if (instantiatedComponent)
+        {
+            return instantiatedComponent.gameObject;
+        }
+
+        return instantiatedObject as GameObject;
     }
 
     private Object InstantiateGameObject(UnityEngine.Object instantiate)
